When a player enters the event or judge scenes from the home menu, any missing texture is downloaded first. A download that fails is treated like one that succeeded, so a brief network hiccup sends the player into the next scene without its images. Please give each failed texture download two further tries before it is counted, for the event entry, the judge entry and the judge results. If a texture still fails after that, carry on to the next scene as happens today. The only other difference should be a longer wait while downloads are failing.

The three places that prepare textures before leaving the home menu all do the same thing. They loop over a texture list, and for each entry they either call `callback` at once, because `IsExist` is true, or build a `VFDownloadDao` and call `callback` from its completion delegate. That delegate receives a bool alongside the resource, and none of the three reads it. The event loop even says so in a comment: the success flag is ignored, so a failed download still counts toward the total.

The effect follows from the summary on `ExecuteEventEntry`. The scene change runs when the number of callbacks equals `TextureList.Count`, and each texture calls back once. A failure is therefore as good as a success for the join, and the player moves on with an image absent. On a phone with a patchy connection, one dropped request is the ordinary case, and asking again would often be enough.

The summary's own example makes this concrete. There are three textures and one is missing. Two immediate callbacks bring the count to 2. Suppose the download of the third comes back with false. Under the present lines the delegate calls `callback` regardless, the count becomes 3, and the flow proceeds without that texture. Nothing has tried to fetch it a second time.

What I want is for the failing texture to hold back its callback while tries remain. With an allowance of two retries, the same input goes like this: the first attempt returns false with 2 left, a second attempt starts with 1 left and returns true, and only then does `callback` run and take the count to 3. The flow proceeds at the same count as before, but the texture has had its second chance.

The other input worth tracing is a texture that never arrives. The first attempt fails with 2 left, the second with 1 left, the third with 0 left. At that point the condition `!result && retryRest > 0` is false, so `callback` runs once and the count still reaches 3. That makes three requests in total, and then the same outcome the present lines give after one.

I did consider refusing the move when a texture cannot be fetched. That would turn one permanently absent file into a locked door for the event or the judge pages, and the player would need some message to explain why nothing happened. The present behaviour of carrying on is at least usable, and the request is to keep it. Retrying improves the common case without making the bad one worse, apart from the time the extra attempts take.

The retry cannot be a simple loop, because the result only arrives in a callback. The natural shape is a method that starts one download and, from its completion delegate, calls itself with one fewer retry left. Each attempt builds a new `VFDownloadDao` instead of executing the finished one again, since I have no grounds for assuming such an object can be run twice.

Keeping this in a method with the texture as a parameter also avoids a trap. Written inline in the `foreach`, the retry would have to capture the loop variable in the delegate, and older C# compilers share that one variable across all iterations. A late failure could then retry the last texture in the list instead of its own. The present delegates capture only `callback`, so they do not have this problem, and passing the texture as an argument keeps it away.

I split the work into two small methods. `PrepareTexture` makes the choice the loops make now: call back straight away if the texture exists, otherwise start downloading with the full allowance. `DownloadTexture` handles a single attempt and the decision after it. The three loop bodies then become one call each, which matters because three hand-copied retry blocks would be easy to let drift apart.

I leave the loops themselves and the counting where they are. A helper that took the whole list and did the joining would be tempting, but it changes more than the request needs. The flows would then have to hand over their completion logic too, and the documented behaviour for an empty list, where nothing calls back and no move happens, would become an accidental part of the question. With per-texture calls, an empty list still makes no call at all.

The allowance belongs in one private constant, `TextureDownloadRetryMax`, set to 2. It is per texture, not per visit, so two textures failing at the same time do not use up each other's tries. Retries start immediately, without a delay. A short pause might help in a longer outage, but it would need a timer, and a small fixed number of attempts already keeps the extra load bounded. If the download object reports a failure synchronously, the recursion is at most two levels deeper, so that is harmless.

There is one thing I still have to check: whether `VFDownloadDao` does any retrying or shows an error dialog of its own before it reports false. If it shows a dialog, the player could probably meet it up to three times for one texture. That would be an argument for a smaller constant, not for a different structure. The existing comment calls the bool a success flag, and I rely on that reading when I test for `!result`.

Three comments need to follow. The file header says the flows wait for every listed texture to exist, which is not strictly true even now, so it should mention that the wait can also end when the retries run out. The summary on `ExecuteEventEntry` should say that the callback comes after the download and any retries. The comment in the event loop about ignoring the flag becomes false and goes; its remaining truth, that a final failure still counts, moves to the new method. Nothing outside the class is affected: the helpers and the constant are private, and `Scene.cs` builds the scene with a plain `new MyPageScene()`, which stays valid.

A test should pin the number of requests and callbacks per texture. An existing texture gives no request and one callback. A failure followed by success gives two requests and one callback, and the callback must not come before the second result. Three failures give three requests and still exactly one callback, because a second one would push the count past the total or reach it too early while another texture is pending. Each of the three flows should be run at least once with a failing first attempt, so that none is left on the old path.

@@ -5,8 +5,8 @@
  * popups and then raises the static IsSlideEffectStart flag. The effect prefab's Update polls that
  * flag to play the slide-in, and its animation-end handler starts the event button animation and
  * the notice balloons. The event and judge flows each wait for a server entry call and for every
- * listed texture to exist before they change scene, routing through InitDownload when the stored
- * last-update stamp is missing or older than the session's.
+ * listed texture to exist, or to run out of download retries, before they change scene, routing
+ * through InitDownload when the stored last-update stamp is missing or older than the session's.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,12 @@
 	/// ShowPopupInOrder advances it.
 	/// </summary>
 	private int PopupIndex;
+
+	/// <summary>
+	/// How many more times a failed texture download is tried before the event and judge flows
+	/// count it as finished. The allowance applies to each texture separately.
+	/// </summary>
+	private const int TextureDownloadRetryMax = 2;
 
 	/// <summary>
 	/// Filled by the menu base panel's creation callback and handed to the effect animation
@@ -523,10 +529,11 @@
 
 	/// <summary>
 	/// Joins an unknown number of asynchronous texture checks with a counter. Each texture calls
-	/// back once, immediately if it exists or after its download, and the scene change runs only
-	/// when the count equals TextureList.Count. Example: with three textures of which one is
-	/// missing, two immediate callbacks bring count to 2 and the finished download brings it to 3,
-	/// which proceeds. An empty list never calls back, so no move happens.
+	/// back once, immediately if it exists or after its download and any retries, and the scene
+	/// change runs only when the count equals TextureList.Count. Example: with three textures of
+	/// which one is missing, two immediate callbacks bring count to 2 and the finished download
+	/// brings it to 3, which proceeds. If that download fails at first, count stays at 2 while it
+	/// is retried. An empty list never calls back, so no move happens.
 	/// </summary>
 	private void ExecuteEventEntry()
 	{
@@ -560,17 +567,7 @@
 		{
 			if (result) {
 				foreach (IVFTexture texture in SessionManager.Event.TextureList) {
-					if (!texture.IsExist) {
-						// The download callback ignores its success flag, so a failed download
-						// still counts toward the total.
-						VFDownloadDao downloadDao = new VFDownloadDao(texture, delegate(IVFResource resorce, bool ret) {
-							callback();
-						});
-						downloadDao.Execute();
-					}
-					else {
-						callback();
-					}
+					PrepareTexture(texture, callback);
 				}
 				return;
 			}
@@ -634,15 +631,7 @@
 							}
 						};
 						foreach (IVFTexture texture in SessionManager.Judge.TextureList) {
-							if (!texture.IsExist) {
-								VFDownloadDao downloadDao = new VFDownloadDao(texture, delegate(IVFResource resorce, bool result) {
-									callback();
-								});
-								downloadDao.Execute();
-							}
-							else {
-								callback();
-							}
+							PrepareTexture(texture, callback);
 						}
 					});
 					judgeResultDiaplayCheckDao.Execute();
@@ -709,15 +698,7 @@
 		{
 			if (result) {
 				foreach (IVFTexture texture in SessionManager.Judge.TextureList) {
-					if (!texture.IsExist) {
-						VFDownloadDao downloadDao = new VFDownloadDao(texture, delegate(IVFResource resorce, bool ret) {
-							callback();
-						});
-						downloadDao.Execute();
-					}
-					else {
-						callback();
-					}
+					PrepareTexture(texture, callback);
 				}
 				return;
 			}
@@ -726,6 +707,40 @@
 			judgeEntryPopup.Create();
 		});
 		judgeEntryDao.Execute();
+	}
+
+	/// <summary>
+	/// Calls back exactly once for the texture: immediately if it exists, otherwise when its
+	/// download has succeeded or has used up its retries.
+	/// </summary>
+	private void PrepareTexture(IVFTexture texture, Action callback)
+	{
+		if (texture.IsExist) {
+			callback();
+		}
+		else {
+			DownloadTexture(texture, TextureDownloadRetryMax, callback);
+		}
+	}
+
+	/// <summary>
+	/// Runs one download attempt and starts another when it fails while retryRest is above zero.
+	/// Example with retryRest 2: a texture that always fails is requested three times, and the
+	/// callback runs after the third failure.
+	/// </summary>
+	private void DownloadTexture(IVFTexture texture, int retryRest, Action callback)
+	{
+		VFDownloadDao downloadDao = new VFDownloadDao(texture, delegate(IVFResource resorce, bool result) {
+			if (!result && retryRest > 0) {
+				DownloadTexture(texture, retryRest - 1, callback);
+			}
+			else {
+				// A download that failed on its last attempt still calls back, so one missing
+				// texture cannot block the scene change.
+				callback();
+			}
+		});
+		downloadDao.Execute();
 	}
 
 	private IVFPanelBuilder CreateEffectPanel()
